When a special-piece pattern lists more pieces than the match has slots, ScrollGenerator never finishes processing the match: it keeps looking for an unused slot after all of them are taken, and the game hangs. One oversized pattern entry should not be able to do that. Processing must always finish. Every slot of such a match should be converted, using the pattern's entries in listed order, with the surplus entries dropped and a warning logged that gives the match size. Patterns that fit must keep converting distinct random slots and resetting the rest.

The hang comes from how generateUnique finds a slot. It draws from UnityEngine.Random.Range( 0, maxRange ) and leaves its while loop only when the result is not yet in _processSet. Nothing else ends that loop. It assumes at least one index below maxRange is still unused, and neither the method nor the loop calling it checks that.

The caller can break the assumption. processMatch runs generateUnique once for each entry in requestPieces, while the range passed in is item.PieceCount. The first number comes from the pattern and the second from the match. The pattern is looked up by match size, but that only ties it to a size; nothing in these lines requires the list to be that short. The lists are probably authored data, so a single extra entry is an easy slip to make, and it deserves a milder outcome than a freeze.

Take a match of four pieces whose list has five entries. Today the first four calls put 0, 1, 2 and 3 into _processSet in some order. The fifth call can only draw 0 to 3, each is already in the set, and isDone never becomes true. All four pieces have been converted by then, but processMatch never returns. Since this is a plain synchronous loop, the whole game probably stops with it.

The smallest cure would be to cap the conversion loop at the match size and leave the drawing alone. That removes the endless case, but a list that nearly fills the match still redraws an unpredictable number of times, and generateUnique stays unsafe for any caller that forgets the cap. I prefer to turn the bookkeeping round: keep the slots that are still free, draw an index into that list, and take the drawn slot out. One draw then always gives one unused slot, and there is no retry left to get stuck in.

The cap is still needed, because an empty free list has nothing to draw from and indexing it would throw. So processMatch compares the list length with requestCount, which is item.PieceCount, and lowers the number of conversions when the list is longer. The entries are read in order, so the leading ones are used and the tail is dropped. I considered skipping the match altogether, but filling every slot stays closest to what the pattern asks for. The case also gets a warning through Log.WarningNoTrace with the match size as its argument, in the form processMatch already uses for a missing model, because silently losing entries would hide the mistake in the pattern.

With the same four-piece match and five entries, the new code starts with free slots 0, 1, 2, 3, logs the warning with 4, and converts four times using entries 0 to 3 of the list. The free list is then empty, so resetItems has nothing to reset and processMatch returns. The fifth entry is not used.

An ordinary case should come out as before. For five pieces and two entries, suppose the first draw is 3. Today a second draw of 3 is rejected and repeated until, say, 0 comes up, and resetItems then resets 1, 2 and 4. In the new code the draw of index 3 takes slot 3 and leaves 0, 1, 2, 4; a draw of index 0 takes slot 0 and leaves 1, 2, 4, which are the slots that get reset. Both ways give each unused slot the same chance. What does differ is the number of random draws and how a draw maps to a slot, so a fixed seed may pick other slots than it does now.

resetItems has to follow, since it reads the set of chosen slots. It can now walk the free list directly. RemoveAt keeps the remaining entries in ascending order, so the pieces are reset in the same order as today. The one assumption I want to check is that converting or resetting a piece does not shrink the match while it is being processed, because the slots are now written down at the start; that is probably so, as a match looks like a fixed group of pieces.

The free list must be rebuilt for every match. PuzzleMatrixModel keeps a ScrollGenerator in a field and creates it with no arguments, so one instance probably serves many matches. Refilling at the point where _processSet is cleared today keeps leftovers from one match out of the next. The constructor call there is unaffected, and generateUnique is private, so dropping its parameter touches nobody else. The header comment describes _processSet and has to describe the new list instead.

A test should pin down the oversized list first: four pieces, five entries, the call returns, all four pieces carry the first four types and none is reset. A list exactly as long as the match should convert every slot with no new warning. A shorter list should convert that many distinct slots and reset all the others, and running two matches of different sizes through one instance should show that no slots carry over.

@@ -1,9 +1,9 @@
 /*
  * Turns a match of at least four pieces into the special pieces listed by a pattern keyed on the
  * match size, then resets the other matched pieces. processMatch takes the pattern's on-color or
- * off-color list and converts one distinct, randomly chosen match slot for each listed piece.
- * _processSet records the chosen slots; it is cleared at the start of each match and read by
- * resetItems.
+ * off-color list and converts one distinct, randomly chosen match slot for each listed piece, up
+ * to the size of the match. _freeSlots holds the slots not chosen yet; it is refilled at the start
+ * of each match and read by resetItems.
  */
 using System;
 using BridaFen.Puzzle.Model.Matches;
@@ -17,7 +17,8 @@
 	public class ScrollGenerator : BasePostMatchProcessor
 	{
 		private const int _minPieceCount = 4;
-		private HashSet<int> _processSet = new HashSet<int>();
+		// Slots of the current match not chosen for conversion yet, in ascending order.
+		private List<int> _freeSlots = new List<int>();
 
 		public override bool CanProcess( MatchItem item )
 		{
@@ -39,7 +40,7 @@
 			// without a pattern.
 			if ( BBPieceTypeHandler.IsScrollPiece(item.PieceType) ) return;
 			
-			_processSet.Clear();
+			fillFreeSlots( item.PieceCount );
 			
 			int requestCount = item.PieceCount;
 			if ( GameDataModel.GameDataModelController.SpecialPiecesPattern.ExistModel(requestCount) == false )
@@ -63,11 +64,20 @@
 			//---------------------------------------------------------------
 			// Generate Piece.
 			//---------------------------------------------------------------
-			for( int i = 0; i < requestPieces.Count; ++i )
+			// Each listed piece needs a slot of its own, so a list longer than the match is cut to
+			// the match size; the entries at the front are the ones used.
+			int convertCount = requestPieces.Count;
+			if ( convertCount > requestCount )
+			{
+				Log.WarningNoTrace( ">>>ScrollGenerator.processMatch:: Pattern lists more pieces than the match size [{0}]", requestCount );
+				convertCount = requestCount;
+			}
+
+			for( int i = 0; i < convertCount; ++i )
 			{
 				// Example: a five-piece match with two listed pieces might pick slots 3 and 0,
 				// converting those two and leaving slots 1, 2 and 4 for resetItems.
-				int arraySlot = generateUnique( item.PieceCount );
+				int arraySlot = generateUnique();
 				convertPiece( item[arraySlot], (BBPieceType)(requestPieces[i].intId) );
 			}
 			
@@ -77,34 +87,33 @@
 			resetItems( item );
 		}	
 
-		private int generateUnique( int maxRange )
+		private void fillFreeSlots( int slotCount )
 		{
-			bool isDone = false;
-			int result = 0;
-			while( !isDone )
+			_freeSlots.Clear();
+			for ( int i=0; i < slotCount; ++i )
 			{
-				// The int overload of Range excludes maxRange, so results run from 0 to maxRange -
-				// 1; the loop retries until it draws an index not yet in _processSet.
-				result = UnityEngine.Random.Range( 0, maxRange );
-				if ( _processSet.Contains(result) == false )
-				{
-					isDone = true;
-					_processSet.Add(result);
-				}
+				_freeSlots.Add(i);
 			}
+		}
+
+		// Needs at least one free slot; processMatch never asks for more slots than the match has.
+		private int generateUnique()
+		{
+			// The int overload of Range excludes the upper bound, so the index is always inside the
+			// list. Removing the drawn slot keeps it from being drawn again.
+			int index = UnityEngine.Random.Range( 0, _freeSlots.Count );
+			int result = _freeSlots[index];
+			_freeSlots.RemoveAt(index);
 			return result;	
 		}
 
 		private void resetItems( MatchItem item )
 		{
-			for ( int i=0; i < item.PieceCount; ++i )
+			for ( int i=0; i < _freeSlots.Count; ++i )
 			{
-				// Slots chosen for conversion are skipped; every other slot goes back to type None
-				// at row and column -1.
-				if ( _processSet.Contains(i) == false )
-				{
-					item[i].Reset();
-				}
+				// Slots chosen for conversion have left the list; every other slot goes back to type
+				// None at row and column -1.
+				item[_freeSlots[i]].Reset();
 			}
 		}
 
